Shifting the saturation of a grey colour always tints it red. Black, white and grey have no hue of their own, so they are read as hue 0, and raising saturation then lands on red whatever the caller had in mind. Callers should be able to say which hue a colour without one starts from when they read its hue, offset it or print it, so that a neutral palette can be tinted blue or green. Colours that have a hue must ignore that choice, and every existing call must keep the result it gives today.

The hue reader has three early exits, for a maximum of 0, for a minimum of 1 or more, and for a maximum equal to the minimum, and all of them answer 0. As a bare reading that is a sensible convention, because a grey has no hue and some integer has to come back. It stops being harmless once the number feeds further arithmetic, because 0 is also the perfectly real hue of red.

Offset is where that happens. It adds offsetH to c.h(), adds the other two offsets to saturation and value, and hands the sums to ColorHSV.FromHsv. A caller who raises saturation on a grey therefore gets a reddish tint. The only way round it today is to notice that the colour is grey and put the wanted hue into offsetH, which is wrong for every other colour passed through the same call. The missing piece is a way to state the starting hue for greys alone.

I want that as an extra int argument, greyHue, on overloads of h, Offset and ToString2. An optional parameter on the present methods would need a default, and the obvious default of 0 is not quite neutral, as the near-grey case below shows. Overloads also leave the present signatures exactly as they are, so anything already built against them, or passing them as method groups, still fits.

The question that needs care is what counts as grey. The simplest test would be to return greyHue from the three early exits, but two kinds of colour argue against it. The first is an over-bright one such as r=2, g=1, b=1: its minimum is 1, so it takes the second exit, yet it is clearly red and its saturation is 255 * 1 / 2, truncated to 127. Replacing its hue with a caller's blue would be plainly wrong.

The second is the near-grey. With r=0.5, g=0.5 and b=0.501 none of the three exits fires, so a hue is computed from a difference of a thousandth. The saturation of that colour is 255 * 0.001 / 0.501, about 0.51, which the int cast turns into 0. At the precision Offset works in, the colour is grey, and its hue is little more than noise. A palette of almost neutral tones would then tint in scattered directions even though the caller had named one hue for all of them.

Both cases point to the same rule: a colour has a hue when its integer saturation is above 0. I put that in a small private helper, HasHue, next to the saturation method it relies on, and let the new h overload choose between c.h() and greyHue. Black falls out correctly too, since saturation answers 0 when the maximum is 0. The body of the existing h needs no change at all, only a pointer in its comment for people who want something other than 0.

The existing Offset can then share the new body, but the value it passes matters. If it passed 0, the near-grey above would lose the hue it reports today and start from red, which alters the result as soon as saturation is raised. Passing c.h() avoids this: when the colour has a hue the overload uses c.h(), and when it has none the fallback is c.h() as well, so the sum is the same in every case. ToString2 delegates in the same way, and its format string and argument order stay as they are, so the text it prints does not move.

Take r=g=b=0.5 with offsets 0, 100 and 0. At present FromHsv receives hue 0 and saturation 100, a red tint. With a greyHue of 240 it receives hue 240 and saturation 100, a blue one, with the value computed exactly as before. Now take r=1, g=0.5, b=0 with the same arguments. Its saturation is 255, so greyHue is ignored and both overloads pass identical numbers on.

Some behaviour around the edges deserves a comment in the code. offsetH is added on top of greyHue, so 240 with an offsetH of 30 starts a grey at 270, consistent with how any other hue is shifted. The h overload returns greyHue untouched, so 400 comes back as 400; inside Offset the sum goes to FromHsv, which wraps the hue. If saturation is still 0 after the offset, the chosen hue should make no visible difference, because a colour without saturation is grey at any hue.

A test should pin the grey and the orange-like example for both Offset overloads, and black with a raised value and saturation. It should also check that r=2, g=1, b=1 keeps hue 0 whatever greyHue is given, and that the near-grey yields greyHue from the new h while the old h still reports its own computed number. Finally, comparing the old Offset and ToString2 with their overloads given c.h() over a handful of colours guards the promise that existing calls see no change.

@@ -2,7 +2,8 @@
  * Extension methods on UnityEngine Color that turn its 0–1 RGB components into integer HSV. Hue is
  * in degrees and saturation and value are scaled to 0–255. Offset shifts all three and rebuilds a
  * colour through ColorHSV.FromHsv, which wraps hue and clamps the other two. ToString2 prints both
- * the RGB and HSV views.
+ * the RGB and HSV views. A colour whose integer saturation is 0 has no usable hue of its own; h,
+ * Offset and ToString2 each have an overload that takes the hue to use for such a colour.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
             float min = Mathf.Min(c.r, c.g, c.b);
             float max = Mathf.Max(c.r, c.g, c.b);
             // Black, white and grey all get hue 0; the max == min check also keeps the divisions
-            // below from dividing by zero.
+            // below from dividing by zero. The overload with greyHue is for callers that want
+            // another hue for such colours.
             if (max == 0) { return 0; }
             if (min >= 1) { return 0; }
             if (max == min) { return 0; }
@@ -47,6 +49,15 @@
             return (int)Mathf.Round(hue);
         }
 
+        /// <summary>
+        /// hue(色相)を求める。無彩色の場合はgreyHueを返す
+        /// </summary>
+        public static int h(this Color c, int greyHue)
+        {
+            // greyHue is returned as given, without wrapping it into 0-359.
+            return c.HasHue() ? c.h() : greyHue;
+        }
+
 
         /// <summary>
         /// Red-Green-Blue値の最大値と最小値からsaturation(飽和度)を求める
@@ -62,6 +73,13 @@
             return (int)(255 * (max - min) / max);
         }
 
+        // False for black, white and grey, and also for near-greys whose saturation truncates to 0:
+        // a hue read from such tiny differences between the components is only noise.
+        private static bool HasHue(this Color c)
+        {
+            return c.s() > 0;
+        }
+
         /// <summary>
         /// Red-Green-Blue値の最大値からvalue(明度)を求める
         /// </summary>
@@ -73,9 +91,19 @@
 
         public static Color Offset(this Color c, int offsetH, int offsetS, int offsetV)
         {
+            // Passing h() rather than 0 lets near-greys keep the hue they report.
+            return c.Offset(offsetH, offsetS, offsetV, c.h());
+        }
+
+        /// <summary>
+        /// 無彩色の場合はgreyHueを起点のhue(色相)としてOffsetする
+        /// </summary>
+        public static Color Offset(this Color c, int offsetH, int offsetS, int offsetV, int greyHue)
+        {
+            // offsetH is added to greyHue just as it is to a colour's own hue.
             // Sums can leave the valid ranges; FromHsv wraps h and clamps s and v, and the integer
             // round trip can shift a colour slightly even with zero offsets.
-            int h = c.h() + offsetH;
+            int h = c.h(greyHue) + offsetH;
             int s = c.s() + offsetS;
             int v = c.v() + offsetV;
             return ColorHSV.FromHsv(h, s, v);
@@ -83,7 +111,15 @@
 
         public static string ToString2(this Color c)
         {
-            return string.Format("R={0}, G={1}, B={2}, H={3}, S={4}, V={5}", c.r, c.g, c.b, c.h(), c.s(), c.v());
+            return c.ToString2(c.h());
+        }
+
+        /// <summary>
+        /// 無彩色の場合はHとしてgreyHueを表示する
+        /// </summary>
+        public static string ToString2(this Color c, int greyHue)
+        {
+            return string.Format("R={0}, G={1}, B={2}, H={3}, S={4}, V={5}", c.r, c.g, c.b, c.h(greyHue), c.s(), c.v());
         }
     }
 }
